The registry part of the iSCSI collection says several things more than once. An MPIO device whose description names msdsm and one that names eqldsm are handled by two branches that do the same work. The rule for turning a multi-string address or mask into text is spelled out twice, and the messages for a missing network card or interface key retype paths the method already holds as constants. A correction to one copy can easily miss the other. State each of these once, keeping the collected file, the debug log and the order of output exactly as they are.

The repetition here sits in three spots that all concern reading the registry. In the MPIO device scan, a DeviceDesc containing msdsm goes into one branch and a DeviceDesc containing eqldsm goes into an else-if. In the IP and subnet section, IPAddress and SubnetMask each go through the same conditional that joins a string array with commas or falls back to Convert.ToString. In the same section, the two messages for a missing key write out a path that NETWORKCARDKEY or INTERFACEKEY already carries.

The device scan is the clearest case, because the comment above the first test admits that the two branches do the same work. The eqldsm branch reads Driver, splits it on the backslash, trims the second part and hands the resulting class path to getIscsiRegistryInfo. The msdsm branch opens with the same Driver read and ends with the same call and the same class path. Anyone changing which class key is dumped, or how the instance number is taken from Driver, has to do it twice, and forgetting one gives devices of one kind a different dump with no error to reveal it.

Since only the test differs, I put both names into one condition joined with an or and keep the first body. A separate method taking the device key would also remove the copied body, but it would leave two branches making an identical call, which is still a distinction without a difference. The one thing to check is the middle of the body that stays: it should split Driver the same way the removed branch does, and the comment says that it does.

Take a device with DeviceDesc "Sample eqldsm device" and Driver "X\0003". Today the msdsm test is false, the else-if is true, the split gives "X" and "0003", and the class key ending in 0003 is passed on. With the single condition the second half of the or is true and the shared body passes on the same key. A description holding both names is dumped once today because the else-if is never reached, and it is dumped once afterwards because there is only one body. A description with neither name is skipped either way.

Case sensitivity has to survive too. Both present tests use plain Contains, so "MSDSM" in capitals matches neither of them. I keep plain Contains on both sides of the or, since loosening it would add registry dumps that the file does not have today. The comment about msdsm being tested first and about two branches stops being true, so I reword it to say that either name is enough and that a description with both is dumped once.

For the address values I add a small private static method, readValueAsText, which takes a key and a value name. It reads the value with an empty string as the default, joins a string array with commas and converts anything else with Convert.ToString. That is the present expression moved to one place, and the local variable named value in the interface loop goes away with it. It can be static because it needs nothing from the instance.

A SubnetMask holding the two entries "255.255.255.0" and "255.255.0.0" shows the effect. The present lines see a string array and produce "255.255.255.0,255.255.0.0"; the new call runs the same test and the same join and returns the same text. When IPAddress is absent, GetValue returns the empty default, which is not an array, so the result is empty in both versions and the code still moves on to DhcpIPAddress and DhcpSubnetMask.

I leave those two DHCP reads alone. They use Convert.ToString directly, and the comment beside them says that they are plain strings. Sending them through the new method would make the section look more even, but it would also change what comes out if one of them ever held an array: today that gives the type name, and then it would give joined text. That is a change of result, however unlikely, and it does not belong in a cleanup.

The two missing-key messages become their fixed wording followed by the constant. Both constants are verbatim strings ending in a backslash, and the typed paths end in one too, so the card message still reads "No Card Information Found from key " followed by the full NetworkCards path. The same text goes to the report file and then to the debug log, as it does now. The benefit is that the path reported as missing can no longer drift from the path that was opened.

Nothing changes for the rest of the program, which constructs GetISCSIInfo with an event and queues Collect with the label "iSCSI "; neither signature is touched. A test should pin down that descriptions with either name or with both give one dump each, that one with neither gives none, and that array, plain and missing values come out as joined text, the same text and an empty string. Comparing the report from one machine before and after would also cover the exact wording of the messages, provided that a missing key is among the cases.

@@ -241,10 +241,9 @@
                         tempregistryKey1 = tempregistryKey1.OpenSubKey(key);
                         // A missing DeviceDesc reads as empty, so that key matches neither DSM.
                         string value = (string)tempregistryKey1.GetValue("DeviceDesc", string.Empty);
-                        // Contains is case-sensitive and msdsm is tested first, so a description
-                        // holding both strings takes this branch. The two branches then do the
-                        // same work.
-                        if (value.Contains("msdsm"))
+                        // Contains is case-sensitive. Either name is enough, and a description
+                        // holding both is still dumped only once.
+                        if (value.Contains("msdsm") || value.Contains("eqldsm"))
                         {
                             value = (string)tempregistryKey1.GetValue("Driver", null);
                             if (value != null)
@@ -262,18 +261,6 @@
                                 getIscsiRegistryInfo(temp2, @"SYSTEM\ControlSet001\Control\Class\{4D36E97D-E325-11CE-BFC1-08002BE10318}\" + temp1, iscsiInfoWriter);
                             }
                         }
-                        else if (value.Contains("eqldsm"))
-                        {
-                            value = (string)tempregistryKey1.GetValue("Driver", null);
-                            if (value != null)
-                            {
-                                string[] temp = value.Split(new Char[] { '\\' });
-                                string temp1 = temp[1].Trim();
-                                RegistryKey temp2 = Registry.LocalMachine;
-                                getIscsiRegistryInfo(temp2, @"SYSTEM\ControlSet001\Control\Class\{4D36E97D-E325-11CE-BFC1-08002BE10318}\" + temp1, iscsiInfoWriter); 
-                            }
-                            
-                        }
                     }
                 }
 
@@ -330,8 +317,8 @@
 
                     if (registryKey == null)
                     {
-                        iscsiInfoWriter.WriteLine("No Card Information Found from key SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\NetworkCards\\");
-                        debugLog.WriteToLog("No Card Information Found from key SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\NetworkCards\\");
+                        iscsiInfoWriter.WriteLine("No Card Information Found from key " + NETWORKCARDKEY);
+                        debugLog.WriteToLog("No Card Information Found from key " + NETWORKCARDKEY);
                             return;
                     }
 
@@ -362,8 +349,8 @@
                         RegistryKey interfacekey = Registry.LocalMachine.OpenSubKey(INTERFACEKEY);
                         if (interfacekey == null)
                         {
-                            iscsiInfoWriter.WriteLine("No Interface information found SYSTEM\\CurrentControlSet\\services\\Tcpip\\Parameters\\Interfaces\\");
-                            debugLog.WriteToLog("No Interface information found SYSTEM\\CurrentControlSet\\services\\Tcpip\\Parameters\\Interfaces\\");
+                            iscsiInfoWriter.WriteLine("No Interface information found " + INTERFACEKEY);
+                            debugLog.WriteToLog("No Interface information found " + INTERFACEKEY);
                             return;
                         }
 
@@ -378,10 +365,9 @@
                                 if (interfaceKey != null)
                                 {
                                     subnet = string.Empty;
-                                    // IPAddress and SubnetMask are REG_MULTI_SZ values, joined
-                                    // here; the DHCP values are plain strings.
-                                    object value = interfaceKey.GetValue("IPAddress", string.Empty);
-                                    string ipAddress = value is string[] ? String.Join(",", (string[])value) : Convert.ToString(value);
+                                    // IPAddress and SubnetMask are REG_MULTI_SZ values, which
+                                    // readValueAsText joins; the DHCP values are plain strings.
+                                    string ipAddress = readValueAsText(interfaceKey, "IPAddress");
                                     // An empty static address is taken to mean DHCP, so both the
                                     // address and the mask come from the Dhcp values instead.
                                     if (ipAddress.Equals(string.Empty))
@@ -391,8 +377,7 @@
                                     }
                                     else
                                     {
-                                        value = interfaceKey.GetValue("SubnetMask", string.Empty);
-                                        subnet = value is string[] ? String.Join(",", (string[])value) : Convert.ToString(value);
+                                        subnet = readValueAsText(interfaceKey, "SubnetMask");
                                     }
                                     if (!ipAddress.Equals(string.Empty) && !subnet.Equals(string.Empty) && !(ipAddress.Equals("0.0.0.0")))
                                     {
@@ -416,6 +401,17 @@
                 debugLog.WriteToLog("\n");
 
     }
+
+        /// <summary>
+        /// Reads one registry value as text. The entries of a REG_MULTI_SZ value are joined with
+        /// commas, any other value is converted to its string form, and a missing value reads as
+        /// empty.
+        /// </summary>
+        private static string readValueAsText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName, string.Empty);
+            return value is string[] ? String.Join(",", (string[])value) : Convert.ToString(value);
+        }
 
         /// <summary>
         /// Dumps one key under the given root through Util.registryTraversal, or records in the
